Labels can only be added to the project filter one at a time. If the add-label command is given a list of labels, it silently ignores it. Let the same command accept several labels at once and apply the filter once for the whole set. Labels already selected should stay selected, and a list with nothing new should change nothing. Picking a single label must keep toggling as it does today.

AddLabelToFilter takes an untyped parameter and returns at once when it is not a Label. A list of labels therefore falls through that check and nothing happens, with no sign to the caller. Anyone who wants three labels in the filter has to run the command three times, and each run probably persists the selection and reloads the projects, although only the last state is of interest.

I keep the existing command as the entry point and branch on the parameter type. FilterViewModel hands this command out under its current name, so a separate command would need a matching property there, while a wider parameter needs nothing from it. The branch for IEnumerable<Label> goes before the Label check, and the single-label path behind it stays as it is. Looping over the list and calling the single-label path for each entry looks shorter, but it is wrong in two ways: it toggles, so an already selected label in the list would be dropped, and it would apply the filter per label. The set therefore gets its own method, AddLabelsToFilter, which only ever adds and calls AddLabelFilterToCustomSetting once after the loop.

Take a selection holding only Urgent and a parameter list of Backend, Urgent, Backend. Today the type check rejects the list and the selection remains Urgent. With the new code Backend is added on its first occurrence, Urgent is skipped because its Guid is already there, and the second Backend is skipped for the same reason, leaving Backend and Urgent in name order. A list holding just Urgent leaves the selection alone, whereas passing Urgent itself as a single Label still takes the toggle route and removes it. That difference is intended, and the doc comment has to state it.

The check runs against the live FilterLabels collection inside the loop, which is what catches duplicates within the list itself. Null entries are skipped, and a missing FilterLabels is created first, so the first labels can arrive as a set. I compare the count before and after the loop; if it is unchanged, as with an empty list, the method returns before touching the saved filter, the ordering or the section. Sorting into a fresh collection and expanding the label section are wanted after both kinds of add, so that tail becomes a small shared method, called last in each path so that the order of steps for a single label does not move.

Tests should pin down that a mixed list yields each label once in name order with a single reload, that a list of only selected labels triggers no reload and removes nothing, and that a single Label still toggles. One limit remains: the parameter must be a sequence typed as Label. An untyped selection list from a control is still ignored, so a view binding to one would have to convert it first.

@@ -94,10 +94,17 @@
 
         /// <summary>
         /// Adds or removes a label from the filter selection. If the label is already selected, it is removed.
-        /// </summary>
-        /// <param name="filterParameter">The <see cref="Label"/> item to toggle in the filter.</param>
+        /// A sequence of labels is only ever added, already selected labels in it stay selected.
+        /// </summary>
+        /// <param name="filterParameter">The <see cref="Label"/> item to toggle in the filter, or a sequence of labels to add.</param>
         private void AddLabelToFilter(object filterParameter)
         {
+            if (filterParameter is IEnumerable<Label> labels)
+            {
+                AddLabelsToFilter(labels);
+                return;
+            }
+
             if (filterParameter is not Label lbl)
                 return;
 
@@ -123,6 +130,41 @@
                 RemoveLabelFromFilterCommand.Execute(matchingFilter.Item);
             }
 
+            ShowSortedLabelSection();
+        }
+
+        /// <summary>
+        /// Adds several labels to the filter selection at once and applies the filter a single time.
+        /// </summary>
+        /// <param name="labels">The labels to add. Labels that are already selected are skipped.</param>
+        private void AddLabelsToFilter(IEnumerable<Label> labels)
+        {
+            _viewModel.FilterLabels ??= [];
+
+            var previousCount = _viewModel.FilterLabels.Count;
+
+            foreach (var lbl in labels)
+            {
+                // Checked against the growing selection, so duplicates within the sequence are skipped too.
+                if (lbl == null || _viewModel.FilterLabels.Any(x => x.Item?.Guid == lbl.Guid))
+                    continue;
+
+                _viewModel.FilterLabels.Add(new SelectableItem<Label>(lbl, true));
+            }
+
+            // Nothing new was selected, so there is no reason to reload.
+            if (_viewModel.FilterLabels.Count == previousCount)
+                return;
+
+            AddLabelFilterToCustomSetting();
+            ShowSortedLabelSection();
+        }
+
+        /// <summary>
+        /// Sorts the selected labels by name and makes sure the label section is expanded.
+        /// </summary>
+        private void ShowSortedLabelSection()
+        {
             // The list is replaced by a new collection sorted by name, so bindings see a fresh
             // instance and the tray stays alphabetical.
             _viewModel.FilterLabels = new ObservableCollection<SelectableItem<Label>>(
